GetFinenceiroPendenteClienteInfo only tells the reader about boletos due today or earlier. One that falls due tomorrow is left out, and a customer whose boletos are all still ahead gets no text at all, so nobody can give a reminder before a payment is late.

Callers should be able to ask for the boletos falling due within a number of days of their choosing. These should appear in the same text, under their own heading, after the pending ones and oldest first. Callers who do not ask must get exactly the text, or the null, they get today.

GetFinenceiroPendenteClienteInfo takes the list that ChecarFinenceiroCliente returns, keeps the boletos whose DataVencimento is not later than today's date, sorts them by that date and writes one line for each under "Boleto(s) Pendente(s):". Everything later than today is discarded by the Where clause. The comment above it says so plainly: one due tomorrow is dropped. If nothing survives, info stays null and the caller has nothing to show.

The need comes from that discard. The upcoming boletos are probably already in the list, since a filter against today only makes sense if later dates can arrive, though what the service actually sends still has to be checked. If they are there, no further request is needed. The method throws away what a reminder needs, and a caller who wants it would have to fetch the list and repeat the formatting of number, date and value.

I add one parameter, diasAVencer, at the end of the signature with a default of zero. Simply moving the existing limit forward by that many days would be shorter, but it would put boletos that are not yet late under a heading that calls them pending. Whoever reads the text to a customer needs to tell the two apart, so the upcoming ones form a second group headed "Boleto(s) a Vencer:". The pending group keeps its own condition and does not depend on the new value.

The two groups must not overlap or leave a gap between them. Pending stays at less than or equal to today; upcoming is strictly later than today and at most diasAVencer days away. Zero therefore gives an empty second group without a special case, because a date later than today is always more than zero days away. A negative number behaves the same way, and the pending boletos are still listed. I measure the distance by subtracting the dates rather than adding days to today, so a very large number means "all of them" instead of overflowing the date range.

Take today as 10 May and boletos due on 3, 10, 15 and 30 May. The present code lists the ones of 3 and 10 May and nothing else, and a call without the new argument still does. With diasAVencer set to 7, the same two lines come first, then a blank line, the new heading, another blank line and the boleto of 15 May, which is 5 days away. The one of 30 May is 20 days away and stays out.

Now take a customer whose only boleto is due on 15 May. Today the filtered array is empty and the result is null. Without the argument it remains null; with 7 the text begins directly with "Boleto(s) a Vencer:", with no pending heading and no leading blank line. This is why the test for returning text has to look at both groups. I let the builder's length decide: if neither group wrote anything, info is never assigned.

Both groups need the same line format, so I move the heading and the loop into a private AppendBoletos. It writes nothing for an empty group and puts a blank line in front only when the builder already holds text. Copying the loop would be the alternative, but then a later change to the line format could reach one group and miss the other. The strings and the formatter calls move over as they are, so the pending section reads the same as before.

Two details of the dates deserve care. DataVencimento is read through Value, so a boleto without a date throws today, and it still does, from the same first filter; deciding what a missing date means is a separate question. A due date that carries a time of day is compared as it stands, again as now: 10 May at 10:00 is later than the start of that day, so it is not pending, but it does count as upcoming when a window of one day or more is requested. I also read the current date once into hoje, so that both filters work from the same day even around midnight.

Existing source calls with two arguments compile unchanged thanks to the default. An assembly built against the old signature would have to be rebuilt, and code that passes the method as a two-argument delegate would need a lambda. I accept that. The opening comment speaks only of overdue boletos, so it needs to mention the upcoming ones too.

Tests should pin the text for the default call, character for character, including null when only future boletos exist. With a window of 7, they should cover a boleto due exactly 7 days ahead, which is included, and one due 8 days ahead, which is not. They should also check a result with only the upcoming group, one with both groups in order, and a negative window that leaves the pending text intact. Because the method reads the clock itself, the test dates have to be built relative to the current day.

@@ -2,7 +2,8 @@
  * Wraps calls to the two Veltatec API services. Customer and boleto lookups go through GetAsync,
  * which returns a success flag with the deserialized body instead of throwing. ConfigEmpresa sends
  * its data through PostAsync, which throws on failure. GetFinenceiroPendenteClienteInfo builds on
- * ChecarFinenceiroCliente to turn overdue boletos into display text. Each request creates and
+ * ChecarFinenceiroCliente to turn overdue boletos, and on request the ones about to fall due,
+ * into display text. Each request creates and
  * disposes its own HttpClient, so no connection state is shared between calls.
  */
 using Veltatec.Api.Client.Consts;
@@ -72,8 +73,12 @@
         /// </summary>
         /// <param name="empresa"></param>
         /// <param name="cpfCnpj"></param>
-        /// <returns></returns>
-        public async static Task<string> GetFinenceiroPendenteClienteInfo(int empresa, string cpfCnpj)
+        /// <param name="diasAVencer">
+        /// Quantidade de dias à frente para listar também os boletos a vencer.
+        /// Com zero ou menos, somente os boletos pendentes são listados.
+        /// </param>
+        /// <returns></returns>
+        public async static Task<string> GetFinenceiroPendenteClienteInfo(int empresa, string cpfCnpj, int diasAVencer = 0)
         {
             cpfCnpj = cpfCnpj?.OnlyNumericChars();
             if (empresa == 0 || string.IsNullOrEmpty(cpfCnpj))
@@ -88,19 +93,21 @@
             // Count comparison is false when boletos is null.
             if (isSuccessful && boletos?.Count > 0)
             {
+                var hoje = DateTime.Now.Date;
                 // Keeps boletos due today or earlier, compared against the date part of now, and
                 // sorts them oldest first; for example, one due last week is listed before one due
-                // yesterday, and one due tomorrow is dropped.
-                var boletosOrdenados = boletos.Where(b => b.DataVencimento.Value <= DateTime.Now.Date).OrderBy(b => b.DataVencimento).ToArray();
-                if (boletosOrdenados.Length > 0)
-                {
-                    var builder = new StringBuilder();
-                    builder.AppendLine("Boleto(s) Pendente(s):");
-                    builder.AppendLine("");
-                    foreach (var boleto in boletosOrdenados)
-                    {
-                        builder.AppendLine("Nr: " + boleto.NossoNumero + " - Vencimento: " + FormaterUtils.FormatDate(boleto.DataVencimento) + " - Valor: " + FormaterUtils.FormatNumber(boleto.Valor, 2, 0, true));
-                    }
+                // yesterday, and one due tomorrow is not part of this group.
+                var boletosPendentes = boletos.Where(b => b.DataVencimento.Value <= hoje).OrderBy(b => b.DataVencimento).ToArray();
+                // Boletos later than today and at most diasAVencer days away. The group is always
+                // empty when diasAVencer is zero or negative.
+                var boletosAVencer = boletos.Where(b => b.DataVencimento.Value > hoje && (b.DataVencimento.Value - hoje).TotalDays <= diasAVencer).OrderBy(b => b.DataVencimento).ToArray();
+
+                var builder = new StringBuilder();
+                AppendBoletos(builder, "Boleto(s) Pendente(s):", boletosPendentes);
+                AppendBoletos(builder, "Boleto(s) a Vencer:", boletosAVencer);
+                // With both groups empty nothing is written and info stays null.
+                if (builder.Length > 0)
+                {
                     info = builder.ToString();
                 }
             }
@@ -121,6 +128,32 @@
             // Failures surface as a WebException raised by PostAsync; nothing is returned on
             // success.
             await PostAsync(Urls.VELTATEC_NFE_API, "ConfigEmpresa", empresa);
+        }
+
+        /// <summary>
+        /// Adiciona um Grupo de Boletos ao Texto
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="titulo"></param>
+        /// <param name="boletos"></param>
+        private static void AppendBoletos(StringBuilder builder, string titulo, BoletoDto[] boletos)
+        {
+            // An empty group writes nothing, not even its title.
+            if (boletos.Length == 0)
+            {
+                return;
+            }
+            // A blank line separates this group from the one before it.
+            if (builder.Length > 0)
+            {
+                builder.AppendLine("");
+            }
+            builder.AppendLine(titulo);
+            builder.AppendLine("");
+            foreach (var boleto in boletos)
+            {
+                builder.AppendLine("Nr: " + boleto.NossoNumero + " - Vencimento: " + FormaterUtils.FormatDate(boleto.DataVencimento) + " - Valor: " + FormaterUtils.FormatNumber(boleto.Valor, 2, 0, true));
+            }
         }
 
         /// <summary>
